When an export action throws, the dialog view model treats it exactly like a user cancel and discards the exception. The code that opened the dialog cannot tell a failed export from a cancelled one, so it cannot tell the user what went wrong. Let callers find out that the action failed and with which exception. A failure must still count as a cancellation, and the cancel action must still run.

The catch block in OnInitialized takes any Exception from _action, sets _isCancelled, raises the change notification for IsCancelled and calls _cancelAction. The catch clause does not even name the exception, so its type and message are lost at that point. After that, the only trace of the problem is a cancelled flag, which looks the same as a user changing their mind. An export that stops on a full disk should lead to an error message, while a cancelled export should not.

I want to keep the present meaning of IsCancelled, because existing callers may use it to decide whether there is a result to work with. The failure therefore becomes additional information: a FailureException property holding the exception, and a HasFailed property derived from it for simple checks and bindings. Rethrowing from the catch block is the obvious alternative, but OnInitialized is async void, so the exception would surface where the caller has no task to await. A failure callback in the constructor would also work, but it complicates construction for callers who do not need it.

Not every exception is a failure. An action that stops cooperatively usually throws OperationCanceledException, and TaskCanceledException derives from it, so neither is recorded. Once the user has cancelled, the action may also throw some other exception because its work was interrupted. The cancel button path probably sets _isCancelled as well, so I check that flag before the catch block sets it itself. The cost is that a genuine error arriving after a cancel request is not reported, which seems right, since the user has already abandoned the export. An OperationCanceledException wrapped in an AggregateException would still count as a failure, and I leave unwrapping to the action.

Order matters inside the catch block. The exception is stored before _cancelAction runs, so cleanup code can already read it, and it stays available even if the cleanup itself throws. It is also set before the task completes, and the view closes itself on RequestClose, so code that continues after a failed export closes the dialog can read the result. The new notifications are raised from the worker thread, just as the one for IsCancelled already is. The summary on OnInitialized should say which exceptions are kept, because it currently describes only the cancellation side.

As an example, take an action that throws an IOException with the message "Disk full" while nobody has cancelled. At present IsCancelled becomes true and the message is gone. With the change IsCancelled still becomes true, HasFailed is true and FailureException is that same IOException. If the action throws OperationCanceledException instead, IsCancelled becomes true, HasFailed stays false and FailureException stays null. A test should pin down both cases, plus an ordinary exception thrown after a cancel request, which must leave HasFailed false. It should also check that the cancel action still runs when the action fails and that it can already read FailureException.

@@ -39,21 +39,40 @@
 
 		public bool IsCancelEnabled { get; private set; }
 
+		/// <summary>
+		/// The exception that ended the action, or null if the action succeeded, is still running or
+		/// was cancelled. It is set before the cancel action runs, so the cancel action can read it.
+		/// </summary>
+		public Exception FailureException { get; private set; }
+
+		/// <summary>
+		/// True if the action ended with an error of its own. IsCancelled is true in that case too,
+		/// so check this property first to tell a failure from a cancellation by the user.
+		/// </summary>
+		public bool HasFailed { get { return FailureException != null; } }
+
 		#endregion properties
 
 		public event EventHandler RequestClose;
 
 		/// <summary>
 		/// Any exception from the action counts as a cancellation: the flag is set and the cancel
-		/// action runs on the worker thread. Either way, RequestClose is raised once the task
-		/// completes.
+		/// action runs on the worker thread. The exception is also kept in FailureException, unless
+		/// it is an OperationCanceledException or arrives after a cancel request. Either way,
+		/// RequestClose is raised once the task completes.
 		/// </summary>
 		public async void OnInitialized() {
 			await QueuedTask.Run(() => {
 				try {
 					_action();
 					_isFinished = true;
-				} catch (Exception) {
+				} catch (Exception ex) {
+					// After a cancel request an exception is the expected way for the action to stop.
+					if (!_isCancelled && !(ex is OperationCanceledException)) {
+						FailureException = ex;
+						NotifyPropertyChanged(() => FailureException);
+						NotifyPropertyChanged(() => HasFailed);
+					}
 					_isCancelled = true;
 					NotifyPropertyChanged(() => IsCancelled);
 					_cancelAction();
